Resetting the trucks in the middle of a cycle leaves the scene in a half-finished state. A truck that is partway down the road when the reset happens stays where it is. It sits there visibly, or it resumes its run from the middle the next time it is picked. A reset during the warning window also leaves the truck-coming warning sound playing, even though the truck it announces will never come. After a reset, every truck should be back at the start marker and the warning should be silent. This gives each level restart the same clean, predictable state.

Today a truck gets back to the start marker in only one way: it finishes its run. When Update sees its local z reach the end marker's, DeactivateTruck sets its world position to startPosition.position and switches off its sound, animation, particles and danger flag. ResetTrucks cancels pending invokes and clears isTruckActive. Its loop silences each truck, disables its animator, stops its particles and clears dangerous. Its own comment says it does not move the trucks back, and nothing else does either. ActivateTruck only starts the truck from wherever it currently stands.

Take an example with the markers at local z -40 and 40. Truck 2 is at local z 10 when ResetTrucks runs. Under the present lines it stays at 10, not moving and not dangerous. If truck 2 is picked again 10–14 s later, it covers only 30 units, which takes about 0.83 s at 36 units per second, instead of the full 80. If any other truck is picked, truck 2 stays parked in the middle of the road until it happens to be chosen. Under the new lines the reset puts truck 2 at startPosition.position, so its next run covers the whole 80 units like any other.

The second gap is the warning. ChooseNewTruck calls PlayTruckComingAudio(true) and queues OpenBarrier at 0.75 s and ActivateTruck at 2.25 s. Suppose a reset comes 1.0 s in. CancelInvoke drops the pending ActivateTruck and ResetBarrier sends the barrier to its reset state. But audioComp keeps playing the warning for a truck that is no longer coming. PlayTruckComingAudio(false) already exists for exactly this and only stops the source, so the reset should call it. It has to come after InitTruck, because audioComp is first assigned there and the first reset would otherwise hit a null reference.

ResetTrucks and DeactivateTruck now need the same per-truck cleanup: move to the start marker, stop the truck's AudioSource, disable the animator, stop the particles, clear dangerous. I want to pull that into one private method that takes a truck index, and have both call it. That keeps the two paths from drifting apart. The alternative is adding the position line inside the reset loop and leaving DeactivateTruck as it is. That works, but it keeps two near-identical blocks that must be edited together. The shared method is small and private, so no caller is affected.

In DeactivateTruck the order changes slightly. isTruckActive is cleared first and then the truck is parked, whereas the flag used to be cleared between stopping the particles and clearing dangerous. All of this runs synchronously within one call, so nothing can observe the difference. CloseBarrier and the 8–12 s Invoke of ChooseNewTruck stay exactly where they were.

For edge cases: the reset loop now touches startPosition, which DeactivateTruck already relies on. The level setup probably assigns the markers before any reset runs, since it writes their local positions right after assigning the trucks array. Moving a truck that is already at the start marker is harmless. The very first reset runs InitTruck before the loop, so the component arrays exist when the parking code indexes them. StopAllAudio is untouched. The level setup also places each truck at the start marker itself, and that remains valid. The reset simply repeats it.

The header comment says DeactivateTruck returns a truck to the start. I'll extend it to say that ResetTrucks now does the same for every truck and silences a warning that is still playing. The comment above the reset loop, which states that trucks are not moved, becomes false and has to be rewritten. The old "Placed at the start marker's world position" comment moves with the code into the new method.

A test should put a truck partway along, call ResetTrucks, and check that the truck's position equals startPosition.position and that dangerous is false. A second case should call ResetTrucks between ChooseNewTruck and the 2.25 s activation and check that the warning AudioSource is no longer playing. A third should let a truck finish a normal run and confirm it still ends at the start marker with the barrier closed and the next choice scheduled.

@@ -3,7 +3,8 @@
  * plays a warning sound, opens the barrier after 0.75 s and starts the truck after 2.25 s. Update
  * moves it along its forward axis at 36 units per second until its local z reaches the end
  * marker's, then DeactivateTruck returns it to the start, closes the barrier and schedules the
- * next choice 8–12 s later. ResetTrucks must run first, as it alone calls InitTruck.
+ * next choice 8–12 s later. ResetTrucks must run first, as it alone calls InitTruck; it also
+ * returns every truck to the start marker and stops a warning sound that is still playing.
  */
 using UnityEngine;
 
@@ -46,13 +47,8 @@
 
     private void DeactivateTruck()
     {
-        // Placed at the start marker's world position, ready for its next run.
-        trucks[activeTruckNumber].transform.position = startPosition.position;
-        trucks[activeTruckNumber].GetComponent<AudioSource>().Stop();
-        truckAnimComps[activeTruckNumber].enabled = false;
-        truckParticleSystemComps[activeTruckNumber].Stop();
         isTruckActive = false;
-        levelTrapComps[activeTruckNumber].dangerous = false;
+        ParkTruck(activeTruckNumber);
         CloseBarrier();
         Invoke(nameof(ChooseNewTruck), Random.Range(8f, 12f));
     }
@@ -87,6 +83,17 @@
         levelTrapComps[activeTruckNumber].dangerous = true;
     }
 
+    private void ParkTruck(int index)
+    {
+        // Placed at the start marker's world position, ready for its next run, with its sound,
+        // animation, particles and danger switched off.
+        trucks[index].transform.position = startPosition.position;
+        trucks[index].GetComponent<AudioSource>().Stop();
+        truckAnimComps[index].enabled = false;
+        truckParticleSystemComps[index].Stop();
+        levelTrapComps[index].dangerous = false;
+    }
+
     private void InitTruck()
     {
         if (initTruck)
@@ -115,17 +122,17 @@
 
         InitTruck();
 
+        // A reset during the warning window must not leave the warning sound playing.
+        PlayTruckComingAudio(false);
+
         isTruckActive = false;
         activeTruckNumber = 0;
 
-        // Trucks are silenced and marked not dangerous here but are not moved back to the start
-        // marker.
+        // Every truck, including one caught mid-run, goes back to the start marker silenced and
+        // not dangerous, so the next run always covers the whole road.
         for (int i = 0; i < trucks.Length; i++)
         {
-            trucks[i].GetComponent<AudioSource>().Stop();
-            truckAnimComps[i].enabled = false;
-            truckParticleSystemComps[i].Stop();
-            levelTrapComps[i].dangerous = false;
+            ParkTruck(i);
         }
 
         ResetBarrier();
